When the scan value modifier search filter is replaced by a fresh default one, nothing in this view model tells the view that the inactive-record flag and the page size may now be different. Bound controls can go on showing the earlier choices while the search uses the new filter's values, so the user sees criteria that are not the ones applied. After a new default filter has been created, both settings on screen should match it. The default site, the snapshot in OriginalFilter and ordinary edits through the two properties should work as they do now.

IncludeInactive and MaximumRecordsPerPage hold no state of their own. Their setters compare the incoming value with the one in Filter, write it there and then call RaisePropertyChanged for the property concerned. That is sound as long as the only way a value can change is through the setter. It stops being sound once the object behind Filter is swapped, because both properties then have a new value without either setter having run.

CreateDefaultFilter is where that swap happens. It calls the base method, and the next statement already reads this.Filter, so a filter is in place by then. It goes on to set SiteLocationId from the authorization service and clones the result into OriginalFilter. After that the method ends. Nothing in it announces the two properties, so a binding that has read them before has no reason to read them again.

A concrete case: the user has ticked the inactive box and set the page size to 100, and then a default filter is created whose IncludeInactive is false and whose PageSize is, say, 25. With the present lines Filter holds false and 25, but no notification for either property comes from this method, so the controls can keep showing a tick and 100. With the new lines both names are announced at the end of the method, the bindings read the properties again, and the screen shows an empty box and 25.

The stale display is also awkward to correct by hand. If the user clears the box that still shows a tick, the setter receives false, finds false in Filter and does nothing, which happens to be harmless. But a user who really wants 100 records sees 100 already and has no cause to type anything, while the filter says 25. So the mismatch can last right through the search, and that makes it more than a cosmetic matter.

I want the announcement in CreateDefaultFilter itself, after the clone. By then the site is set and OriginalFilter matches Filter, so anything that reacts to the notification and compares the two filters finds them in their final state. Raising earlier would expose a moment when Filter is new and OriginalFilter is perhaps still the previous snapshot. The two calls go into a small private method, RaiseFilterBackedPropertiesChanged, which gives the list of properties that live in the filter one obvious home for whoever adds the next one.

One alternative is to remember the previous filter and announce only the properties that differ, as the setters do. I decide against it: it needs a special case for the very first filter, and it would miss a change if the base ever reset the same object in place. Announcing both every time costs at most a redundant read when the values are equal. Going through the setters is no option either, since they skip equal values and the new values are in Filter already. The base class may announce Filter when it is assigned, and that is worth checking, but a notification under that name probably does not refresh bindings made to these two names.

The callback still goes to the base call untouched, so whoever receives it gets it when they do today. Whether it should run only after the site is set is a separate question, and I leave it alone. The setters keep their comparison and their own notification, with a comment saying that they cover only edits made through the property. The header comment also gains the new last step, since it describes what happens to a new default filter.

A test should subscribe to property changes, set IncludeInactive to true and MaximumRecordsPerPage to a value other than the default, trigger a new default filter, and expect a notification for each name. At the time of each one the property should return the new filter's value, and OriginalFilter should already carry the default site. A second case should pin down that setting either property to the value it already has still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * View model for the scan value modifier search filter, exposing the filter's inactive-record flag
  * and page size as bindable properties that write straight into Filter. A new default filter is
- * pinned to the user's default site and then snapshotted into OriginalFilter.
+ * pinned to the user's default site and then snapshotted into OriginalFilter. After that the
+ * bindable properties are announced again, because their values now come from another filter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,6 +50,8 @@
                 if (this.Filter.IncludeInactive != value)
                 {
                     this.Filter.IncludeInactive = value;
+                    // Covers edits made through this property only. When Filter itself is replaced,
+                    // RaiseFilterBackedPropertiesChanged does the announcing.
                     this.RaisePropertyChanged(() => this.IncludeInactive);
                 }
             }
@@ -68,6 +71,8 @@
                 if (this.Filter.PageSize != value)
                 {
                     this.Filter.PageSize = value;
+                    // Covers edits made through this property only. When Filter itself is replaced,
+                    // RaiseFilterBackedPropertiesChanged does the announcing.
                     this.RaisePropertyChanged(() => this.MaximumRecordsPerPage);
                 }
             }
@@ -85,16 +90,35 @@
             base.InitViewData();
         }
 
+        /// <summary>
+        /// Creates the default filter, pins it to the user's default site, takes the snapshot and
+        /// then has the view read the filter's values again.
+        /// </summary>
         protected override void CreateDefaultFilter(Action<ScanValueModifierFilterDTO> callback)
         {
             // Filter is read right after this call, so it must already be assigned when the base
-            // call returns.
+            // call returns. The bindable properties take their values from the new filter from here
+            // on, without their setters having run.
             base.CreateDefaultFilter(callback);
 
             this.Filter.SiteLocationId = (this.AuthorizationService.DefaultSiteLocationId);
             // The clone is taken after the site is set, so the snapshot already includes it and
             // matches the current filter.
             this.OriginalFilter = (ScanValueModifierFilterDTO)this.Filter.Clone();
+
+            // Comes last, so that anything reacting to the notifications finds Filter and
+            // OriginalFilter in their final state.
+            this.RaiseFilterBackedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces every property of this class whose value lives in Filter. A new property
+        /// backed by the filter has to be added here as well.
+        /// </summary>
+        private void RaiseFilterBackedPropertiesChanged()
+        {
+            this.RaisePropertyChanged(() => this.IncludeInactive);
+            this.RaisePropertyChanged(() => this.MaximumRecordsPerPage);
         }
 
         #endregion
